When a master field save or a detail delete fails part-way, this grid leaves no trace of what happened. The multi-row master update quietly skips midxs that have no master row or no detail seqs, and it ignores refusals. A failed database delete in either delete routine stops with a partial count and shows nothing. A failed receipt reset after a field has already been saved goes unreported too.

Each of these outcomes should leave a diagnostic line naming the midx, the seq or field, and how far the work got. User prompts, return values and behaviour stay exactly as they are.

Several paths in this grid end in a failure or a skip, and today none of them records anything. That matters most where the database and the local tables can end up out of step. I want each such exit to write one diagnostic line. Nothing the user sees or any caller receives should change.

UpdateMasterRows and UpdateMasterSelectedRows both loop over midxs. They `continue` when `m_dtTableMst.Rows.Find` returns null or when `GetSeqCount` is 0, and they call `UpdateMaster` only for masters that are not new. They throw away its result and return true. That behaviour is intended, and the callers depend on it. One caller updates `"data_updated"` with a null value for the selection. Still, a refused or failed row leaves nothing behind. A selection with midxs 5 and 9, where 9 has no master row, returns true today and writes nothing. After the change it still returns true, but a line such as "UpdateMasterRows: midx 9 skipped, no master row (field dealdate)" is written. The combined condition `dtRowMst == null || GetSeqCount(...) == 0` gets split into two checks so the line can say which reason applied. The split keeps the short-circuit order: `GetSeqCount` still runs only when a master row exists. The `IsNewMaster(dtRowMst) == false` test and the `UpdateMaster` call merge into one condition. `UpdateMaster` is still evaluated only for existing masters, and a false result now adds a "not saved" line.

Inside `UpdateMaster`, a false from `m_dbMst.UpdateField(_dtRowMst, _fieldName)` returns at once with no message. The second `UpdateField` call, for `"receipt_yn"`, is the more dangerous one. It runs only after the field itself has been saved, while `발행건수정시미발행` is on and the field is not `"data_updated"`. If it fails, the master keeps the new field value in the database but keeps its old receipt state there. The in-memory row already has `receipt_yn` false and `receipt_date` cleared. The dealdate change logs for the detail rows are skipped as well. That case deserves its own line saying the field was saved but the receipt reset failed. The plain field failure gets a line that names the field and the midx.

The comment above the first `UpdateField` call says a failure returns "before any logging". After the change that wording is no longer exact, because a trace line is written. I will reword it so it says the failure returns before the receipt reset and before any dealdate change log, and that only a trace line is written. The comment's meaning, that the `WriteUpdatedLog` loop does not run, stays true.

In `DeleteDetail` the loop has two exits. An `IsValidDelete` failure shows `LastInvalidErrMessage`, or the generic text, in a message box, so the user at least sees something. The message box does not record which midx and seq it was about, though, or how many rows were already gone. A `DeleteRow` failure sets `isError`, breaks, and shows nothing from this method. Whether `DeleteRow` reports anything itself still has to be checked, but it probably does not show a dialog in every case. Suppose the selection is midx 3 seq 1, midx 3 seq 2 and midx 8 seq 1, and `DeleteRow` fails on the second item. Today the method returns 1 and leaves no record. With the change it writes "DeleteDetail: deleting midx 3 seq 2 failed, 1 of 3 rows deleted" before breaking. The validation exit gets a similar line that also carries the error text, and it is written before the message box appears.

`DeleteDetail2` is used when slips are combined or moved per master. It has no gate, no confirmation and no delete log. On a failed `DeleteRow` it returns `cntDeleted` straight away. That is the quietest exit in the file, so it gets the same kind of line: the midx, the seq, and the count so far against `seqs.Length`. I am deliberately not changing that early return, even though it skips the master refresh and the dialog close that follow the loop. That would be a behaviour change, and this task is only about making the failure visible.

For the sink I am choosing `System.Diagnostics.Trace.WriteLine`. The file has no logger of its own. Its only feedback channels are `MessageBox.Show` and `MsgBox`, and both are for the user. The only other log in the file is `WriteUpdatedLog`/`WriteDeletedLog`, which writes business history rows into the database. Putting failure diagnostics into that history table would mix two concerns. It would also probably change stored data that other screens read, so I rule it out. More message boxes are also wrong: they would interrupt loops over many rows and change what the user sees. Trace listeners cost almost nothing when no listener is attached. A debugger or an app-level listener can pick them up without any change to this form.

I will call it fully qualified rather than adding `using System.Diagnostics;`. The file already imports many namespaces, including DevExpress, project modules and `System.Windows`. A new using could create an ambiguous simple name elsewhere in this partial class. The fully qualified call touches nothing else.

All trace lines go through one small private helper. It prefixes the time, `m_bizMode` and `GVar.LoginUser.UserCode`. Both the BUY and the SALE variants of this form run the same code, and `CheckEditable` already branches on `m_bizMode`, so without the mode the lines would be ambiguous. The user code is already stamped into `data_updater` here, so it is not new information to handle. Keeping the format in one place also stops the eleven call sites from drifting apart.

Every message uses values that are already at hand: `_midxs[i]` or `midxs[i]`, `seqs[i]`, `_fieldName`, `cntDeleted`, `seqs.Length` and `m_dbDet.LastInvalidErrMessage`. In `UpdateMaster` I read `_dtRowMst["midx"]` through interpolation. The midx could in principle be DBNull there. Interpolating DBNull gives an empty string, not an exception, so the trace cannot throw where the original code would not. `UpdateMaster` itself is reached from the update loops only for non-new masters.

Some edge cases need care. In the update loops, when `_value` is null the in-memory assign is skipped but `UpdateMaster` still runs, and that stays as it is. For `"data_updated"` an unchanged timestamp makes `UpdateMaster` return true, so no "not saved" line appears in the common refresh case. Only real refusals or failures are traced. A `CheckEditable` refusal inside `UpdateMaster` shows its own message box and then returns false, so it also yields the caller's "not saved" line. That is acceptable and useful. In `DeleteDetail`, the validation line is written even when `LastInvalidErrMessage` is empty, and in that case the line just ends after the colon.

Nothing else has to change. Return values, the order of prompts, which rows are deleted locally, the `isError` handling, the two-row cleanup and the progress dialogs all stay as they are. The doc comments on the update loops still hold, because refusals still neither stop the loop nor change the result.

A test should pin down several things. `UpdateMasterRows` with a null master and with a zero-seq master must still return true and must not call `UpdateMaster`. It must write one skip line each, naming the right reason. A forced `DeleteRow` failure on the second of three rows must return 1 from `DeleteDetail` and write one line containing "1 of 3". A `DeleteDetail2` failure on its first row must return 0 and trace "0 of" the expected length. A failing `"receipt_yn"` save inside `UpdateMaster` must return false, must write no `WriteUpdatedLog` entries, and must produce the "saved, but resetting receipt_yn failed" line.

@@ -42,14 +42,23 @@
             {
                 DataRow dtRowMst = m_dtTableMst.Rows.Find(_midxs[i]);
 
-                if (dtRowMst == null || GetSeqCount(_midxs[i]) == 0)
+                if (dtRowMst == null)
+                {
+                    WriteEditTrace($"UpdateMasterRows: midx {_midxs[i]} skipped, no master row (field {_fieldName})");
                     continue;
+                }
+
+                if (GetSeqCount(_midxs[i]) == 0)
+                {
+                    WriteEditTrace($"UpdateMasterRows: midx {_midxs[i]} skipped, no detail seqs (field {_fieldName})");
+                    continue;
+                }
 
                 if (_value != null)
                     DbObject.TableBase.ChangedAssign(dtRowMst, _fieldName, _value);
 
-                if (IsNewMaster(dtRowMst) == false)
-                    UpdateMaster(_fieldName, dtRowMst);
+                if (IsNewMaster(dtRowMst) == false && UpdateMaster(_fieldName, dtRowMst) == false)
+                    WriteEditTrace($"UpdateMasterRows: midx {_midxs[i]} field {_fieldName} not saved");
             }
 
             return true;
@@ -70,14 +79,23 @@
             {
                 DataRow dtRowMst = m_dtTableMst.Rows.Find(midxs[i]);
 
-                if (dtRowMst == null || GetSeqCount(midxs[i]) == 0)
+                if (dtRowMst == null)
+                {
+                    WriteEditTrace($"UpdateMasterSelectedRows: midx {midxs[i]} skipped, no master row (field {_fieldName})");
                     continue;
+                }
+
+                if (GetSeqCount(midxs[i]) == 0)
+                {
+                    WriteEditTrace($"UpdateMasterSelectedRows: midx {midxs[i]} skipped, no detail seqs (field {_fieldName})");
+                    continue;
+                }
 
                 if (_value != null)
                     DbObject.TableBase.ChangedAssign(dtRowMst, _fieldName, _value);
 
-                if (IsNewMaster(dtRowMst) == false)
-                    UpdateMaster(_fieldName, dtRowMst);
+                if (IsNewMaster(dtRowMst) == false && UpdateMaster(_fieldName, dtRowMst) == false)
+                    WriteEditTrace($"UpdateMasterSelectedRows: midx {midxs[i]} field {_fieldName} not saved");
             }
 
             return true;
@@ -93,6 +111,17 @@
                 return false;
 
             return m_dtTableMst.Rows.Find(_midx) != null;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about a master save or detail delete to the trace listeners.
+        /// Each line carries the time, the biz mode and the login user code, so lines from the BUY
+        /// and SALE forms can be told apart.
+        /// </summary>
+        private void WriteEditTrace(string _message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}] BuySaveUC({1}) user {2}: {3}",
+                DateTime.Now, m_bizMode, GVar.LoginUser.UserCode, _message));
         }
 
         /// <summary>
@@ -154,9 +183,12 @@
             }
 
             // Only the one named field is written here. A failure returns false before the receipt
-            // reset and before any logging.
+            // reset and before any dealdate change log; only a trace line is written.
             if (m_dbMst.UpdateField(_dtRowMst, _fieldName) == false)
+            {
+                WriteEditTrace($"UpdateMaster: saving field {_fieldName} failed for midx {_dtRowMst["midx"]}");
                 return false;
+            }
 
             // The config key 발행건수정시미발행 defaults to "True". While it is on, any save other than a
             // timestamp-only one puts the master back to unissued: receipt_yn becomes false,
@@ -167,7 +199,10 @@
                 DbObject.TableBase.ChangedAssign(_dtRowMst, "receipt_date", DBNull.Value);
 
                 if (m_dbMst.UpdateField(_dtRowMst, "receipt_yn") == false)
+                {
+                    WriteEditTrace($"UpdateMaster: field {_fieldName} saved for midx {_dtRowMst["midx"]}, but resetting receipt_yn failed");
                     return false;
+                }
 
                 RefreshMastColumnInDetRows((int)_dtRowMst["midx"], "receipt_yn");
             }
@@ -579,6 +614,8 @@
             {
                 if (m_dbDet.IsValidDelete(midxs[i].ToString(), seqs[i].ToString(), 0) == false)
                 {
+                    WriteEditTrace($"DeleteDetail: midx {midxs[i]} seq {seqs[i]} failed delete validation, {cntDeleted} of {seqs.Length} rows deleted: {m_dbDet.LastInvalidErrMessage}");
+
                     if (m_dbDet.LastInvalidErrMessage != string.Empty)
                         MessageBox.Show(m_dbDet.LastInvalidErrMessage);
                     else
@@ -593,6 +630,7 @@
 
                 if (m_dbDet.DeleteRow(midxs[i].ToString(), seqs[i].ToString(), true) == false)
                 {
+                    WriteEditTrace($"DeleteDetail: deleting midx {midxs[i]} seq {seqs[i]} failed, {cntDeleted} of {seqs.Length} rows deleted");
                     isError = true;
                     break;
                 }
@@ -695,7 +733,10 @@
             for (int i = 0; i < seqs.Length; i++)
             {
                 if (m_dbDet.DeleteRow(midxs[i].ToString(), seqs[i].ToString(), true) == false)
+                {
+                    WriteEditTrace($"DeleteDetail2: deleting midx {midxs[i]} seq {seqs[i]} failed, {cntDeleted} of {seqs.Length} rows deleted");
                     return cntDeleted;
+                }
 
                 cntDeleted += 1;
                 GVar.Db.DataRowDelete(m_dtTableDet, new object[] { midxs[i], seqs[i] });
